When someone picks an image for a command and the images folder already holds a file with that name, the picked image is silently ignored. The command ends up pointing at the older file, even if it is an entirely different picture, and nothing tells the user. Picking an image should always give the command that image. If a different image already uses the name, keep it untouched for the commands that rely on it and store the new one under a distinct name of its own. Picking an image the folder already holds under that name should not pile up copies.

After a confirmed selection, the code builds destFile from the images folder and the dialog's SafeFileName, copies the picked file only if nothing exists at that path, and then sets IconFileName to SafeFileName in every case. The existence check is by name alone. When the name is taken, the copy is skipped but the assignment still happens, so the model refers to whatever was in the folder before. The comment above the check describes exactly this for save.ico.

Keeping the existing file is right, because another command may well be using it. What is wrong is treating an equal name as an equal image. Short names such as save.ico or open.png are common across icon sets, so two unrelated pictures colliding is an ordinary event, and the user gets the wrong icon with no hint why.

The simplest alternative is to drop the File.Exists check, since File.Copy is already called with overwrite set to true. That would give this command the right picture but probably change the icon of every other command that refers to the same name. It would also try to copy a file onto itself when the user picks something already in the images folder, which is where the dialog starts. Asking the user whether to overwrite only hands them that same bad choice. Giving the new image its own name avoids both problems.

So I let the destination be decided by a small helper, GetDestinationFile, which tries the plain name first and then the same name with _1, _2 and so on before the extension. It stops at the first path that is either unused or already holds the same image. The existing check and copy in Execute can then stay as they are: an unused path gets the copy, and a path that exists is by construction the right image. IconFileName has to come from the chosen path rather than from SafeFileName, otherwise a suffixed copy would be made and never referenced.

Take a picked C:\Pictures\save.ico of 1150 bytes while the images folder holds a save.ico of 4286 bytes. Under the present lines File.Exists is true, nothing is copied, and IconFileName becomes save.ico, meaning the 4286-byte picture. Under the new lines the lengths differ, the helper moves on to save_1.ico, finds it unused, the file is copied there, and IconFileName becomes save_1.ico. The old save.ico is not touched.

Now pick the same C:\Pictures\save.ico again for a second command. The plain name still holds a different image, but save_1.ico matches byte for byte, so the helper stops there, no copy is made, and IconFileName is save_1.ico once more. Without the content comparison, each repeat would leave another numbered duplicate behind. When the folder's save.ico is itself identical to the picked file, the result is save.ico with no copy, just as it is today.

The comparison, IsSameImage, first checks whether both full paths are equal, ignoring case, and answers at once if so. That covers a file picked from the images folder itself, which needs no reading. Otherwise it compares lengths and then bytes, stopping at the first difference. Reading byte by byte through FileStream is buffered, and icons are small, so I see no reason for hashing or a hand-managed buffer. I open both files for reading with ReadWrite sharing, because an icon in the folder may be on display and held open for reading elsewhere in the application.

One behaviour does shift on the failure side. When the name is taken, the present code never opens the picked file, whereas the new code reads both files to compare them, so an unreadable file now raises an exception where it used to be passed over. I accept that: File.Copy already lets such errors surface when the name is free, and quietly falling back to the old image is the very fault being fixed. The view model builds this command with an id, itself and true, and that construction is unaffected. Whether anything else expects IconFileName to equal the picked name still has to be checked, though it is probably only used to find the file in the images folder.

Tests should pin down the destination choice against a temporary images folder: a free name is used as it is, an identical file under the same name is reused, a different file leads to _1, and a second different one leads to _2. They should also assert that files already present keep their bytes, that two files of equal length with one differing byte count as different, and that a file picked from inside the folder keeps its own name.

@@ -1,3 +1,4 @@
+using System;
 using TallaTor;
 using System.Windows;
 using Customization.ViewModels;
@@ -49,18 +50,35 @@
 			// Only a confirmed selection proceeds, so a cancelled dialog changes nothing.
 			if (openFileDialog.ShowDialog().Value)
 			{
-                string destFile = Path.Combine(FlexUISettings.DefaultImagesPath, openFileDialog.SafeFileName);
+                string destFile = GetDestinationFile(openFileDialog.FileName);
 
-                // A same-named file already in the images folder is kept. For example, picking
-                // save.ico from elsewhere when save.ico exists copies nothing but still sets
-                // IconFileName to save.ico.
+                // An existing destination already holds the picked image, so only a new one is
+                // copied. For example, picking save.ico from elsewhere when a different save.ico
+                // exists copies it to save_1.ico and sets IconFileName to save_1.ico.
                 if(!File.Exists(destFile))
                 {                
                     File.Copy(openFileDialog.FileName, destFile, true);
                 }
 
-                model.SelectedCommandModel.IconFileName = openFileDialog.SafeFileName;
+                model.SelectedCommandModel.IconFileName = Path.GetFileName(destFile);
             }
+        }
+
+        // Picks the path in the images folder for sourceFile: the first of save.ico, save_1.ico,
+        // save_2.ico and so on that is either unused or already holds the same image.
+        private static string GetDestinationFile(string sourceFile)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            string extension = Path.GetExtension(sourceFile);
+            string destFile = Path.Combine(FlexUISettings.DefaultImagesPath, Path.GetFileName(sourceFile));
+
+            for (int suffix = 1; File.Exists(destFile) && !IsSameImage(sourceFile, destFile); suffix++)
+            {
+                string fileName = string.Format("{0}_{1}{2}", baseName, suffix, extension);
+                destFile = Path.Combine(FlexUISettings.DefaultImagesPath, fileName);
+            }
+
+            return destFile;
         }
 
         public override bool CanExecute(object parameter)
@@ -76,5 +94,30 @@
 
             return true;
         }
+
+        private static bool IsSameImage(string sourceFile, string destFile)
+        {
+            // A file picked from the images folder itself needs no reading.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream dest = new FileStream(destFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (source.Length != dest.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = source.ReadByte();
+                    if (value != dest.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
     }
 }
